SoltarexAdministrativeData offers AdminData1 to AdminData4 only as four separately named properties. Code that works through these slots by position, for example to copy a list of texts into them, has to write its own mapping from number to property, and each copy of that mapping can go wrong. Please let callers read and write a slot by its number through GetAdminData and SetAdminData, with the number of slots available as AdminDataCount. Numbers follow the property names, 1 to 4, and any other number raises ArgumentOutOfRangeException. The four properties and the serialized XML must stay as they are.

AdminData1 to AdminData4 differ from the other members of this type. The comment above the adminData1 field says that they carry no meaning of their own here, so the only thing that separates one from another is the digit in its name. Yet the type offers no access through that digit. A caller that holds a slot number has to translate it into a property name itself, with a switch or with reflection.

That translation belongs in this class, because this class is where the four slots are defined. SoltarexNewCase and SoltarexNewCaseNoAssNumber each keep a field of this type, so the same block travels in two kinds of request. Code that fills the block for both is probably where a repeated mapping would first appear. A mapping that sends 3 to AdminData4 compiles without complaint, and the receiver simply gets the text in the wrong element.

I want a read method, a write method and a constant for the number of slots. The numbering starts at 1, because the property names do. A zero-based index would make GetAdminData(1) return AdminData2, which invites exactly the mistake I want to remove. The Order values 3 to 6 are no better as a key, since they describe positions in the XML and mean nothing to a caller who thinks in AdminData numbers.

The tempting alternative is to keep the four texts in an array and let the properties index into it. I reject that because DataContractSerializer creates an instance of a DataContract class without running its constructor or field initializers. An array created in an initializer would therefore be null when the first AdminData element is assigned, and deserialization would fail. I could work around this with an OnDeserializing callback, but that is more machinery than four fixed slots deserve. A switch over the existing properties needs no new state, and it goes through the same accessors that callers already use.

Exposing the slots as a collection member would be worse, because it would alter the contract. The comment already warns that merely reordering these elements changes the wire shape that peers parse. In a class marked with DataContract, only members marked with DataMember are serialized. The two methods and the constant carry no such attribute, so they stay out of both the XML and the schema. I want the class summary to say so, because a reader who sees new public members on a contract type will ask. It also follows that a client working from generated proxy classes does not get these helpers; only code that references this assembly does.

An example shows the difference. Suppose a caller has the number 4 and the text "X". Today it must select AdminData4 by its own logic and assign "X" there. With the new method, SetAdminData(4, "X") stores the text through the AdminData4 property, and both AdminData4 and GetAdminData(4) then return "X". A loop from 1 up to and including AdminDataCount reaches all four slots.

Numbers outside the range need a definite answer. GetAdminData(0) and GetAdminData(5) both throw ArgumentOutOfRangeException, and so do the matching SetAdminData calls. Returning null for a bad number would be misleading, because null is already a legitimate value here: the class summary describes an empty element that leaves all properties null. Silently ignoring a write would be worse still, since the fifth text of a list that is too long would vanish without a trace. The exception carries the rejected number, and its message states the valid range.

The stored values themselves need no special treatment. The summary stresses that null and the empty string arrive as different values, so the read method must not turn one into the other. It returns whatever the property returns, and the write method accepts null just as the property setter does. The only other addition is the System namespace import, which the exception type needs. Existing callers of the properties are unaffected, because the AdminData4 accessors keep their present form and the new members only sit beside them.

A test should give the four properties distinct values and check that each number from 1 to 4 reads its own property, and then do the reverse through SetAdminData. It should keep null and "" apart in both directions, and check that 0 and 5 throw for reading and for writing. The last check worth having is to serialize an instance filled by number and another filled through the properties, and to compare the XML. The two outputs should be identical and contain no element named after the new members.

@@ -2,6 +2,7 @@
  * Holds seven optional administrative strings in a fixed Order, from Contrary (0) to AdminData4
  * (6); any omitted element deserializes to null.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Garvidor.Soltarex.Contracts.DataContracts
@@ -9,11 +10,17 @@
     /// <summary>
     /// Every member is optional, so an empty element is valid and yields an instance with all
     /// properties null; an element sent empty yields "" instead, so null and empty string arrive as
-    /// different values.
+    /// different values. AdminDataCount, GetAdminData and SetAdminData are conveniences for code that
+    /// uses this class; they are not data members and never appear in the XML.
     /// </summary>
     [DataContract(Namespace = "http://contracts.example/soltarexMS/services/2010/09", Name = "SoltarexAdministrativeData")]
     public class SoltarexAdministrativeData
     {
+        /// <summary>
+        /// Number of AdminData slots; valid slot numbers run from 1 to this value, inclusive.
+        /// </summary>
+        public const int AdminDataCount = 4;
+
         string contrary;
         [DataMember(Name = "Contrary", IsRequired = false, Order = 0)]
         public string Contrary
@@ -41,6 +48,8 @@
         /// <summary>
         /// AdminData1 to AdminData4 carry no meaning of their own in this type; changing their
         /// Order values 3 to 6 reorders the XML elements, which changes the wire shape peers parse.
+        /// GetAdminData and SetAdminData reach the same four values by the number in the name, not
+        /// by the Order value.
         /// </summary>
         string adminData1;
         [DataMember(Name = "AdminData1", IsRequired = false, Order = 3)]
@@ -73,5 +82,37 @@
             get { return adminData4; }
             set { adminData4 = value; }
         }
+
+        /// <summary>
+        /// Reads an AdminData slot by number, 1 for AdminData1; null and "" are returned as stored.
+        /// </summary>
+        public string GetAdminData(int number)
+        {
+            switch (number)
+            {
+                case 1: return AdminData1;
+                case 2: return AdminData2;
+                case 3: return AdminData3;
+                case 4: return AdminData4;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "AdminData slots are numbered 1 to " + AdminDataCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes an AdminData slot by number, 1 for AdminData1; null is accepted as in the property.
+        /// </summary>
+        public void SetAdminData(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: AdminData1 = value; break;
+                case 2: AdminData2 = value; break;
+                case 3: AdminData3 = value; break;
+                case 4: AdminData4 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "AdminData slots are numbered 1 to " + AdminDataCount + ".");
+            }
+        }
     }
 }
